The protocol code can encode a full Status message, but not the other messages it understands from a WSJT-X instance. Anyone who wants to replay or simulate an instance has to assemble those bytes by hand. It should also be possible to encode Decode, WSPR decode, Clear, Close and logged-ADIF messages, with every optional trailing field written. A heartbeat should be able to carry a revision, which today always goes out empty. Outgoing messages keep the current schema number, and existing calls must produce the same bytes as before. Encoding QsoLogged is not part of this.

The outgoing half of this class is lopsided. It has command builders such as BuildHaltTx, BuildFreeText and BuildReplay, and then BuildStatus, which encodes a message that an instance normally sends rather than one it receives. BuildStatus stands nearly alone in that role. The header comment says Parse dispatches on the type, so a record can come in for several message kinds, yet for most of them there is no way to turn the same information back into a datagram.

The need is practical. To feed the receiving side a realistic session, someone has to send a status, some decodes, perhaps a clear, and finally a close. Only the first has a builder. For the rest the caller must repeat the magic, schema, type and id by hand and then get the field order right, which is precisely the knowledge this class exists to hold. The service already hands incoming data to TryPeek and then to Parse, so datagrams built here can exercise that path as they are.

The heartbeat has a smaller form of the same gap. BuildHeartbeat writes the number 3, the version, and then a hard-coded empty string where the revision belongs. The field is on the wire, but no caller can fill it. An optional last parameter that defaults to the empty string solves that without a second method. With id "HamClock" and version "1.0", the present lines write 3, "1.0" and "", and the new lines write the same three values when no revision is passed. With "r42" as the revision, the new lines write 3, "1.0" and "r42", a payload the present signature cannot express.

For the other messages I follow the shape of BuildStatus: one expression-bodied method per message, starting from Header and chaining writer calls in wire order. A single generic encoder that switches on the record type would look tidy, but it would need an answer for every kind, including those it cannot encode, and that answer would be a runtime exception. Separate methods make the supported set plain at compile time, and they match how everything around them is written.

BuildDecode takes the decode record and writes IsNew, Time, Snr, DeltaTime, DeltaFrequency, Mode, Message, LowConfidence and OffAir. Take a record with IsNew true, Snr -12, DeltaTime 0.2, DeltaFrequency 1500, Mode "~", Message "CQ TEST", LowConfidence false and OffAir true. Today there is no call that turns it into a Decode datagram; afterwards those values go out in that order, with the time between IsNew and the signal report. This payload is easily confused with the one for a reply, which is also built from a decode, so the comment on the new method says that the leading IsNew is what tells them apart at the front.

BuildWsprDecode works the same way, but its fields differ enough to deserve care: the frequency is a 64-bit value written with WriteUInt64, as BuildStatus does for the dial frequency, and drift sits between it and the callsign. Power is the last signed number, followed by the OffAir flag. I expect the record's property types to match these writer calls directly, since they should mirror what the reader returns, and the build settles that at once.

Clear, Close and logged ADIF carry so little that I take plain arguments instead of records. An id is all Close needs, and the ADIF message needs only the id and the text. Clear takes a window byte and always writes it, even when it is 0. Leaving it out for 0 would save one byte but make the output depend on what a reader assumes about a missing field. Passing 2 therefore puts a 2 on the wire, and passing nothing puts an explicit 0 there.

Trailing optional fields are the main edge case. The class comment says a shorter datagram from an older WSJT-X simply lacks them, so a builder could in principle try to reproduce that shorter form. I don't want that. BuildStatus already promises all optional fields, and the new builders keep to the same rule. The consequence is that a record parsed from a short datagram is re-encoded in full, with its default values spelled out, so the bytes need not equal the ones that arrived even though the information does.

The schema is the other point where a round trip isn't exact. OutSchema is 2 and goes into outgoing headers, while the schema of an incoming datagram is only copied into the parsed record. A decode that arrived with schema 3 therefore goes out again with 2. Stamping the record's own number instead would make these builders behave differently from BuildStatus and would claim a schema this class has not chosen to write. I keep the constant and state the effect in its comment, because someone comparing records by equality would otherwise be puzzled.

QsoLogged stays out on purpose. It carries date-times rather than plain times, and whether the writer can produce those still has to be checked; improvising that layout here would be the wrong place for it. The header comment names the omission, so nobody reads the new set as complete.

The existing comments need to follow. The header speaks of outgoing command datagrams only, and the class summary calls itself a decoder, although BuildStatus has already stretched that description. Both get wording that covers encoding. Current callers see no difference: the service's uses of BuildHaltTx, BuildFreeText and BuildReplay go through methods whose bodies I leave alone, and a two-argument heartbeat call still compiles and still sends an empty revision.

Tests should pin the round trip: build each message, parse it, and compare every field, with the schema expected to be 2. The decode and WSPR cases should use distinct, non-default values, with OffAir true, so that a swapped or missing field cannot pass unnoticed. Clear deserves a case with a nonzero window as well as the default. For the heartbeat, one case should show that omitting the revision gives the same bytes as passing an empty string, and another that a given revision survives parsing.

@@ -1,5 +1,8 @@
 /*
- * Turns WSJT-X datagrams into typed message records and builds outgoing command datagrams.
+ * Turns WSJT-X datagrams into typed message records and builds outgoing datagrams. Those are the
+ * commands sent to WSJT-X and also the messages an instance sends itself (Heartbeat, Status,
+ * Decode, WsprDecode, Clear, Close and LoggedAdif), for replaying or simulating one. QsoLogged can
+ * be parsed but not built.
  * Inbound, IsWsjtxPacket checks the length and magic, TryPeek reads only the type and id, and
  * Parse reads the full header and then dispatches on the type. Required fields are read
  * unconditionally, and optional trailing fields only while AtEnd is false. Any exception during
@@ -12,7 +15,7 @@
 namespace HamClock.Core.WsjtX;
 
 /// <summary>
-/// Decoder for WSJT-X's UDP protocol (NetworkMessage.hpp).
+/// Decoder and encoder for WSJT-X's UDP protocol (NetworkMessage.hpp).
 ///
 /// Every datagram starts with a magic number and a schema number; all numbers
 /// are big-endian, strings are length-prefixed UTF-8, and the trailing fields
@@ -28,7 +31,8 @@
     public const uint Magic = 0xADBCCBDAu;
     /// <summary>
     /// Written into outgoing headers; the schema in incoming datagrams is never checked against it,
-    /// only copied into the parsed records.
+    /// only copied into the parsed records. A parsed record that is encoded again goes out with this
+    /// number, not with the schema it arrived with.
     /// </summary>
     public const uint OutSchema = 2;
 
@@ -261,6 +265,14 @@
     public static byte[] BuildHaltTx(string id, bool autoTxOnly) =>
         Header(WsjtxMessageType.HaltTx, id).WriteBool(autoTxOnly).ToArray();
 
+    /// <summary>
+    /// Clear message for the given window (0 Band Activity, 1 Rx Frequency, 2 both). The byte is
+    /// always written, even when it is 0, so nothing depends on what a reader assumes for a missing
+    /// one.
+    /// </summary>
+    public static byte[] BuildClear(string id, byte window = 0) =>
+        Header(WsjtxMessageType.Clear, id).WriteByte(window).ToArray();
+
     /// <summary>Put a free-text message into the TX box; send=true also triggers the transmit.</summary>
     public static byte[] BuildFreeText(string id, string text, bool send) =>
         Header(WsjtxMessageType.FreeText, id).WriteUtf8(text).WriteBool(send).ToArray();
@@ -278,6 +290,23 @@
             .WriteQColor(background?.R ?? 0, background?.G ?? 0, background?.B ?? 0, background != null)
             .WriteQColor(foreground?.R ?? 0, foreground?.G ?? 0, foreground?.B ?? 0, foreground != null)
             .WriteBool(highlightLast)
+            .ToArray();
+
+    /// <summary>
+    /// Encode a full Decode message with both optional flags. Unlike the payload of BuildReply,
+    /// which is also made from a decode, this one starts with IsNew and ends with OffAir.
+    /// </summary>
+    public static byte[] BuildDecode(WsjtxDecode d) =>
+        Header(WsjtxMessageType.Decode, d.Id)
+            .WriteBool(d.IsNew)
+            .WriteQTime(d.Time)
+            .WriteInt32(d.Snr)
+            .WriteDouble(d.DeltaTime)
+            .WriteUInt32(d.DeltaFrequency)
+            .WriteUtf8(d.Mode)
+            .WriteUtf8(d.Message)
+            .WriteBool(d.LowConfidence)
+            .WriteBool(d.OffAir)
             .ToArray();
 
     /// <summary>Encode a full Status message with all optional fields.</summary>
@@ -306,15 +335,44 @@
             .WriteUtf8(s.TxMessage)
             .ToArray();
 
+    /// <summary>Encode a full WSPR decode message, including the optional OffAir flag.</summary>
+    public static byte[] BuildWsprDecode(WsjtxWsprDecode w) =>
+        Header(WsjtxMessageType.WsprDecode, w.Id)
+            .WriteBool(w.IsNew)
+            .WriteQTime(w.Time)
+            .WriteInt32(w.Snr)
+            .WriteDouble(w.DeltaTime)
+            .WriteUInt64(w.FrequencyHz)
+            .WriteInt32(w.Drift)
+            .WriteUtf8(w.Callsign)
+            .WriteUtf8(w.Grid)
+            .WriteInt32(w.PowerDbm)
+            .WriteBool(w.OffAir)
+            .ToArray();
+
+    /// <summary>
+    /// Logged-ADIF message. The text is written exactly as given; it is not checked for being valid
+    /// ADIF.
+    /// </summary>
+    public static byte[] BuildLoggedAdif(string id, string adif) =>
+        Header(WsjtxMessageType.LoggedAdif, id).WriteUtf8(adif).ToArray();
+
     /// <summary>Ask WSJT-X to resend its current decodes.</summary>
     public static byte[] BuildReplay(string id) =>
         Header(WsjtxMessageType.Replay, id).ToArray();
 
-    /// <summary>Heartbeat advertising maximum schema 3, the given version and an empty revision.</summary>
-    public static byte[] BuildHeartbeat(string id, string version) =>
+    /// <summary>Close message; it consists of the header alone.</summary>
+    public static byte[] BuildClose(string id) =>
+        Header(WsjtxMessageType.Close, id).ToArray();
+
+    /// <summary>
+    /// Heartbeat advertising maximum schema 3, the given version and the given revision, which is
+    /// empty unless passed.
+    /// </summary>
+    public static byte[] BuildHeartbeat(string id, string version, string revision = "") =>
         Header(WsjtxMessageType.Heartbeat, id)
             .WriteUInt32(3)
             .WriteUtf8(version)
-            .WriteUtf8("")
+            .WriteUtf8(revision)
             .ToArray();
 }
